When the settings dialog fails to save a margin, nobody finds out: the failure is dropped, the dialog closes as if all were well, and the old margin stays in force on the next receipt. A failure on the headline or the flag is worse, because it also prevents the margins from being written. Each setting should be saved independently of the others. If any cannot be saved, the dialog should stay open, say inside its own window which settings failed and why, and put the user at the first of them. When everything is saved it should close as today.

The Ok handler treats its six settings in two different ways. The headline and the flag are written bare, so an exception from either leaves the handler at once. The four margins are each wrapped in their own try block with an empty catch, so an exception there disappears. After the last block the handler calls Close whatever happened to the margins. The two halves fail in opposite directions, and neither tells the user anything useful.

The margin half is the more harmful one, because it looks like success. Someone enters a value, presses the button and sees the window go away, which is how a dialog says that it has accepted the input. If the write failed, the key still holds its previous value, and the first hint is a printout with the wrong spacing. Nothing connects that printout to the moment the value was lost.

One failure follows from the handler's own code, without any trouble in the config store. Convert.ToInt32 on a decimal throws an OverflowException when the value does not fit an int. Take left 3000000000, right 7, top 8 and bottom 9, assuming the spin editor lets the large number through. Today the left conversion throws, the empty catch swallows it, 7, 8 and 9 are written, and the form closes. The left margin silently keeps whatever it had.

With the new handler the same input still writes 7, 8 and 9, because I keep each setting separate. The left margin is recorded as a failure, the form stays open, and a strip at its lower edge says that the left margin's value lies outside the permitted range. The focus goes to the left spin editor. The user corrects the number, presses the button again, and this time the form closes.

An ordinary input must not notice any of this. With a left margin of 2.5, the present code stores 2, since the conversion rounds ties to the even number, and 3.5 becomes 4. I keep that same conversion and move the comment explaining it to the place where all four margins now pass through. The keys, the types handed to SetConfig and the order of the writes also stay: headline, flag, left, right, top, bottom.

For the headline and the flag the behaviour does change. An exception there currently escapes the click handler and takes the margin writes with it. I want them to follow the same rule as the margins, because the user pressed one button for all six values and has no reason to expect that one bad key blocks the others. The exception is no longer thrown out of the handler; it becomes an entry in the list of failures.

To get there I let one helper do the try and catch for every setting. It takes the editor, a caption, the list of failures and the write itself as a delegate. The conversion to an integer has to run inside that delegate, otherwise an overflow would escape before the try begins. A second small helper covers the margins, which differ only in editor, caption and key, so the four copied blocks shrink to four calls.

I considered checking all values first and writing only if everything is valid. That would catch the overflow, but not a failure inside SetConfig, so the catch would be needed anyway. It would also change the existing promise that one failing key does not stop the rest. Writing each setting and collecting what went wrong keeps that promise and covers both causes with a single mechanism.

A message box would be the shortest way to report, but it vanishes on confirmation, just when the user needs to know which fields to fix. It would also block any test that drives the button. A label inside the form stays readable while the values are corrected. I use the plain Windows Forms Label and dock it to the bottom of the form, instead of adding another item to the layout control, whose positions are all fixed by hand.

Docking depends on the order in the form's Controls collection. The layout control fills the form, and the label has to claim its strip first, which means it is added after the layout control. It starts invisible, so the dialog opens looking as it does now. I turn off mnemonic handling, because an exception message can contain an ampersand and the label would otherwise swallow it and underline the next character.

The button sits low in a client area that is 513 high, so a strip that simply takes room from the layout would squeeze the controls the user has to go back to. I therefore grow the form by the height the label gains. On a second failed attempt the label may already be showing, so only the difference from its previous height is added. A maximized window cannot grow, and there I leave the size alone and let the layout give way.

For the reason I separate two cases. An overflow gets a German sentence of its own, because the framework's text talks about integer types and means little to someone setting a margin. For every other exception I show its message, since that is the only information at hand about what SetConfig ran into. The captions follow the wording of the dialog, so that an entry can be matched to its field.

The main dialog opens this form with ShowDialog and does not use the result, so staying open a little longer asks nothing of it. The user is never trapped either: closing the window in the usual way still works, and settings that failed simply keep their old values. What was written in the failed attempt stays written, and a retry writes the same keys again, which does no harm. The comment at the top says that the handler writes the values and closes the form, so it has to mention the new condition.

Tests should pin down both outcomes. With all writes succeeding, every key holds its value and the form closes. With one margin failing, the other five settings are stored, the form is still open, and the label names that margin and no other. The same case with the headline failing shows that the margins are now written regardless. A retry after correcting the value should close the form. How the strip looks with several long messages is better judged by eye on a real window.

@@ -2,8 +2,10 @@
  * Dialog for editing receipt-print settings held in PluginManager: a headline text, four integer
  * margins and a flag for using the form's own margins. The constructor loads each value from its
  * config key into the editor controls. The Ok button's handler writes the values back under the
- * same keys and closes the form. Nothing is saved unless that button is clicked.
+ * same keys and closes the form once all of them are saved. If any of them fails, the form stays
+ * open and lists the failures along its bottom edge. Nothing is saved unless that button is clicked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -60,6 +62,8 @@
 
 		private LayoutControlItem layoutControlItem9;
 
+		private Label labelSaveStatus;
+
 		public FormSettingsDlg()
 		{
 			// InitializeComponent must run first because it creates the editors; the loaded values
@@ -74,45 +78,82 @@
 		}
 
 		/// <summary>
-		/// The headline and flag are saved without a guard, so a failure there skips the margins
-		/// and Close. Each margin is saved in its own try block, so one failing key keeps its old
-		/// value while the rest are still written.
+		/// Saves every setting on its own, so one failing key keeps its old value while the rest are
+		/// still written. The form closes only when all of them were saved. Otherwise it stays open,
+		/// lists the settings that failed and moves the focus to the first of them.
 		/// </summary>
 		private void simpleButtonOk_Click(object sender, EventArgs e)
 		{
-			PluginManager.SetConfig("BonDruck.Überschrift", textEditHeadline.Text);
-			PluginManager.SetConfig("BonDruck.FormularEinzug", checkEditStdMargin.Checked);
+			List<KeyValuePair<Control, string>> failures = new List<KeyValuePair<Control, string>>();
+			SaveSetting(textEditHeadline, "Überschrift", failures,
+				() => PluginManager.SetConfig("BonDruck.Überschrift", textEditHeadline.Text));
+			SaveSetting(checkEditStdMargin, "Abstand wie im Formular", failures,
+				() => PluginManager.SetConfig("BonDruck.FormularEinzug", checkEditStdMargin.Checked));
+			SaveMargin(spinEditMarginLeft, "Abstand links", "BonDruck.EinzugLinks", failures);
+			SaveMargin(spinEditMarginRight, "Abstand rechts", "BonDruck.EinzugRechts", failures);
+			SaveMargin(spinEditMarginTop, "Abstand oben", "BonDruck.EinzugOben", failures);
+			SaveMargin(spinEditMarginBottom, "Abstand unten", "BonDruck.EinzugUnten", failures);
+			if (failures.Count > 0)
+			{
+				ShowSaveFailures(failures);
+				return;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Saves one margin as an integer. The conversion runs inside the guarded call, so a value
+		/// that does not fit an int is reported like any other failure.
+		/// </summary>
+		private static void SaveMargin(SpinEdit editor, string caption, string key, List<KeyValuePair<Control, string>> failures)
+		{
+			// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the
+			// even number, so 2.5 is stored as 2 and 3.5 as 4.
+			SaveSetting(editor, caption, failures,
+				() => PluginManager.SetConfig(key, Convert.ToInt32(editor.Value)));
+		}
+
+		/// <summary>
+		/// Runs one save and, if it throws, records the editor together with a line for the user
+		/// made of the caption and the reason.
+		/// </summary>
+		private static void SaveSetting(Control editor, string caption, List<KeyValuePair<Control, string>> failures, Action save)
+		{
 			try
 			{
-				// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the
-				// even number, so 2.5 is stored as 2 and 3.5 as 4.
-				PluginManager.SetConfig("BonDruck.EinzugLinks", Convert.ToInt32(spinEditMarginLeft.Value));
-			}
-			catch
-			{
-			}
-			try
-			{
-				PluginManager.SetConfig("BonDruck.EinzugRechts", Convert.ToInt32(spinEditMarginRight.Value));
-			}
-			catch
-			{
-			}
-			try
-			{
-				PluginManager.SetConfig("BonDruck.EinzugOben", Convert.ToInt32(spinEditMarginTop.Value));
-			}
-			catch
-			{
-			}
-			try
-			{
-				PluginManager.SetConfig("BonDruck.EinzugUnten", Convert.ToInt32(spinEditMarginBottom.Value));
-			}
-			catch
-			{
-			}
-			Close();
+				save();
+			}
+			catch (OverflowException)
+			{
+				failures.Add(new KeyValuePair<Control, string>(editor, caption + ": Der Wert liegt außerhalb des zulässigen Bereichs."));
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new KeyValuePair<Control, string>(editor, caption + ": " + ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Lists the failed settings at the bottom of the form and focuses the first failed editor.
+		/// A list left from an earlier attempt is replaced.
+		/// </summary>
+		private void ShowSaveFailures(List<KeyValuePair<Control, string>> failures)
+		{
+			int previousHeight = labelSaveStatus.Visible ? labelSaveStatus.Height : 0;
+			string text = "Folgende Einstellungen wurden nicht gespeichert:";
+			foreach (KeyValuePair<Control, string> failure in failures)
+			{
+				text += Environment.NewLine + "- " + failure.Value;
+			}
+			labelSaveStatus.Text = text;
+			labelSaveStatus.Visible = true;
+			// Grow the form by what the label gained, so the editors and the button keep their
+			// room. A maximized form cannot grow; there the layout gives way instead.
+			if (WindowState == FormWindowState.Normal)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelSaveStatus.Height - previousHeight);
+			}
+			failures[0].Key.Focus();
 		}
 
 		/// <summary>
@@ -131,6 +172,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSettingsDlg));
 			layoutControl1 = new LayoutControl();
+			labelSaveStatus = new Label();
 			simpleButtonOk = new SimpleButton();
 			checkEditStdMargin = new CheckEdit();
 			spinEditMarginRight = new SpinEdit();
@@ -191,6 +233,16 @@
 			layoutControl1.Size = new Size(544, 513);
 			layoutControl1.TabIndex = 0;
 			layoutControl1.Text = "layoutControl1";
+			labelSaveStatus.AutoSize = true;
+			labelSaveStatus.BackColor = Color.MistyRose;
+			labelSaveStatus.Dock = DockStyle.Bottom;
+			labelSaveStatus.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			labelSaveStatus.ForeColor = Color.DarkRed;
+			labelSaveStatus.Name = "labelSaveStatus";
+			labelSaveStatus.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+			labelSaveStatus.TabIndex = 1;
+			labelSaveStatus.UseMnemonic = false;
+			labelSaveStatus.Visible = false;
 			simpleButtonOk.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			simpleButtonOk.Appearance.Options.UseFont = true;
 			simpleButtonOk.Location = new Point(62, 458);
@@ -393,6 +445,8 @@
 			BackColor = Color.White;
 			ClientSize = new Size(544, 513);
 			Controls.Add(layoutControl1);
+			// Added after the filling layout control, so the label is docked first.
+			Controls.Add(labelSaveStatus);
 			Name = "FormSettingsDlg";
 			Text = "Formulareinstellungen";
 			((ISupportInitialize)layoutControl1).EndInit();
